The design-time drop-down for picking a field name always opens at the stock list box size, whatever it has to show. Long column names are cut off at the right edge with no way to see the rest, and a table with many columns shows only a handful of rows at a time. Names that differ only at the end are then easy to mix up. The drop-down should open wide enough for its longest name and tall enough for a useful number of rows, within sensible limits, and a name too long even for that should still be reachable. Picking a name must work as before.

The editor owns one ListBox, created with new ListBox(), and the only appearance setting the constructor makes is to remove the border. Nothing here gives it a size before it is handed to DropDownControl. It therefore starts at the Windows Forms default of 120 by 96 pixels, regardless of its contents. The property grid may stretch the hosted control to the width of its value cell, but that depends on how the developer has arranged the window and has nothing to do with the names.

Two things go wrong at that size. A name wider than the box is clipped, and since HorizontalScrollbar is false by default there is no way to scroll to its end. With a row height of 13 pixels, 96 pixels also show only about seven rows, so a table with forty columns becomes a long scroll through a small window. The fix belongs just before DropDownControl, because the list should already be filled by then and the host probably takes its own size from the control it receives.

I could simply give the list a larger fixed size in the constructor. That would help wide tables but leave a mostly blank panel for a table with four columns, and any fixed width would still be a guess. Measuring the items is little more work and suits both cases. The measuring has to happen on every opening, not once, because the list is a field of the editor and one editor instance may serve different tables in turn.

The new SizeListToItems measures each item with the list's own font and keeps the widest result, then adds eight pixels so that text does not touch the edge. Height is the number of rows times ItemHeight, with at least one row and at most sixteen. When there are more than sixteen items a vertical scroll bar appears and takes its space from the text, so its width is added as well. Without that, the longest name would be clipped again in exactly the large tables that need the room.

Suppose a table has forty columns, the widest name measures 210 pixels, a row is 13 pixels high and a vertical scroll bar is 17 pixels wide. Today the box starts at 120 by 96 and cuts that name short. With the new sizing it is 210 plus 8 plus 17, so 235 pixels wide, and sixteen rows make it 208 high. With six short names, the widest measuring 70 pixels, the computed 78 is raised to the minimum of 120 and the height becomes 78, so there is no empty space below the last name.

Width needs an upper limit too, since a single generated name could otherwise push the panel across the screen. I cap it at 400 pixels and turn on HorizontalScrollbar, so the end of a longer name can be scrolled into view. In that case the scroll bar would cover part of the last row, so its height is added. I also switch off IntegralHeight, because otherwise the list box may round its height to whole rows and undo that allowance. A list with no items gets one row at the minimum width instead of today's 96-pixel-high blank box.

Selection is not touched. The SelectedValueChanged subscription stays in place, and the sizing code only reads the items without replacing or reordering them. The editor is attached by type through Editor attributes on the settings and table classes, so its public surface has to stay as it is; the new method and the limits are private.

A test should pin down the size for a few short names, for exactly sixteen and for seventeen items, for a name past the width cap, and for a long list followed by a short one on the same instance. One thing still has to be checked in the designer: if the host gives the list a different font once it is parented, the measured widths will be slightly off. The padding should absorb a small difference, and the horizontal scroll bar covers a larger one.

@@ -32,10 +32,20 @@
 		private	ListBox						list = new ListBox();
 		private	ITypeDescriptorContext		currentContext = null;
 
+		// Limits, in rows and pixels, for the drop-down, which is sized to the names it lists.
+		private const int					MaxVisibleRows = 16;
+		private const int					MinListWidth = 120;
+		private const int					MaxListWidth = 400;
+		private const int					TextPadding = 8;
+
 		public DataFieldEditor()
 		{
 
 			list.BorderStyle = BorderStyle.None;
+			// Keep the exact height set in SizeListToItems, and let names wider than the limit
+			// be scrolled into view.
+			list.IntegralHeight = false;
+			list.HorizontalScrollbar = true;
 
 			list.SelectedValueChanged += new System.EventHandler(this.OnSelect);
 		}
@@ -113,6 +123,7 @@
 							}
 						}
 
+						this.SizeListToItems();
 						this.editorService.DropDownControl(this.list);
 					}
 				}
@@ -133,6 +144,39 @@
 		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Sizes the list to the names it currently holds, within the limits of the drop-down.
+		/// </summary>
+		private void SizeListToItems()
+		{
+			int widest = 0;
+			using (System.Drawing.Graphics graphics = this.list.CreateGraphics())
+			{
+				foreach (object item in this.list.Items)
+				{
+					float itemWidth = graphics.MeasureString(item.ToString(), this.list.Font).Width;
+					widest = Math.Max(widest, (int)Math.Ceiling(itemWidth));
+				}
+			}
+
+			int rows = Math.Max(1, Math.Min(this.list.Items.Count, MaxVisibleRows));
+			int height = rows * this.list.ItemHeight;
+			int width = widest + TextPadding;
+
+			// Scroll bars take their room from the names, so make up for it.
+			if (this.list.Items.Count > MaxVisibleRows)
+			{
+				width += SystemInformation.VerticalScrollBarWidth;
+			}
+			if (width > MaxListWidth)
+			{
+				width = MaxListWidth;
+				height += SystemInformation.HorizontalScrollBarHeight;
+			}
+
+			this.list.Size = new System.Drawing.Size(Math.Max(width, MinListWidth), height);
 		}
 
 		private void OnSelect(object sender, System.EventArgs e)
